In endless mode the player never sees which level they have reached. thisGameLevel is reset to 0 in Start and never counted up, and the LevelBlock objects are never used. Add an inspector option that briefly shows the current level number each time a new level slides in.

LevelUp spawns a new InfinityLevel copy, slides it from Tuner.screenAspect to x = 0 over 0.3 s, and destroys the previous level. Start sets thisGameLevel to 0, but LevelUp never increments it, so the counter says 0 for the whole run. The class also holds LevelBlock and LevelBlockText, which nothing here drives. The scene has a place for a level banner, but the flow never fills it.

I will increment thisGameLevel at the end of LevelUp. When a new bool, showLevelBlock, is set, LevelUp starts a short coroutine. It writes the number into LevelBlockText's Text, activates LevelBlock, waits levelBlockShowTime seconds, then deactivates it. showLevelBlock defaults to false, so existing scenes whose LevelBlock may be unassigned behave as before until a designer turns it on. I write only the bare number and leave any label to LevelBlockText2 in the scene. I toggle the block with SetActive and WaitForSeconds rather than a LeanTween fade. The next LevelUp calls LeanTween.cancelAll, which would cut a fade off half-way.

Levels can pass faster than the banner's display time. An older coroutine could then hide the banner that a newer level just showed. So I keep the running coroutine in a handle and stop it before starting a new one. RestartLevel also stops that coroutine and hides LevelBlock, so the banner does not linger over the game-over overlay that WhiteAni fades in. I only do this when a handle is live, so with the option off RestartLevel never touches LevelBlock.

Under the present code, thisGameLevel reads 0 after the first level and still 0 after the third. With the change, Start sets 0, the first LevelUp makes it 1, and a second LevelUp makes it 2. With the option on, LevelBlockText then reads "2" for 0.6 s by default. A test should check that the count rises by one per LevelUp and that the banner hides after the set time. It should also check that a game over during the banner hides it at once.

@@ -33,6 +33,10 @@
     public GameObject[] CocktailFloorPrefab;
     public static GameObject CurrentLevel;
     public static GameObject PrevLevel;
+    // When set, LevelBlock shows the number of each new level for levelBlockShowTime seconds.
+    public bool showLevelBlock = false;
+    public float levelBlockShowTime = 0.6f;
+    private Coroutine levelBlockRoutine;
 
     void Awake()
     {
@@ -51,6 +55,12 @@
     {
         // Gives the ball the same PassBall tag that LevelUp gives it when swapping levels.
         GlassBallInfinity.instance.transform.tag = "PassBall";
+        if (levelBlockRoutine != null)
+        {
+            StopCoroutine(levelBlockRoutine);
+            levelBlockRoutine = null;
+            LevelBlock.SetActive(false);
+        }
         StartCoroutine(WhiteAni());
     }
 
@@ -92,6 +102,24 @@
         LeanTween.moveLocalX(CurrentLevel, 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
         // The previous level is destroyed at once, while the new one is still sliding in.
         Destroy(PrevLevel);
+        thisGameLevel++;
+        if (showLevelBlock)
+        {
+            if (levelBlockRoutine != null)
+            {
+                StopCoroutine(levelBlockRoutine);
+            }
+            levelBlockRoutine = StartCoroutine(ShowLevelBlock());
+        }
+    }
+
+    IEnumerator ShowLevelBlock()
+    {
+        LevelBlockText.transform.GetComponent<UnityEngine.UI.Text>().text = thisGameLevel.ToString();
+        LevelBlock.SetActive(true);
+        yield return new WaitForSeconds(levelBlockShowTime);
+        LevelBlock.SetActive(false);
+        levelBlockRoutine = null;
     }
 
     IEnumerator WhiteAni()
